The record carries four numbered groups of columns: Frei1 to Frei15, B01 to B15, Z01 to Z15 and Bez1 to Bez3. Each column can only be reached through its own property, so code that walks a group, for a list or a printout, has to spell out every name.

Please make it possible to read a column of each group by its number, counting from 1. A column without a value should still give null, and a number the group does not have should raise an ArgumentOutOfRangeException. Existing properties, setters and loading stay as they are.

The record exposes its numbered columns as separate properties. Z01, Frei10 and Bez1 all have the same shape: the getter hands back the field of the same name from Ditem, and the setter sends the name, the old value and the new value through SetPropValue. That is fine for code that wants one particular column, and it is awkward for code that wants a whole group in order.

The summary above B01 says it plainly: fifteen text columns and fifteen float? columns, each with its own property. The Frei columns run to fifteen as well, and Bez has three. The number is the only thing that separates the members of a group, yet it exists only inside identifiers. A caller with a loop variable cannot turn it into a property access without a hand-written table or reflection, and every caller with that need has to build its own.

What I want is one such table per group, kept next to the properties it covers. So I plan four methods, GetB, GetZ, GetFrei and GetBez, each taking an int called nummer and returning the value of the matching property. GetZ returns float? because its columns do; the other three return string.

Take a record where Z01 is null and Z02 holds 5.5. Today a caller that wants the second value has to write Z02 in its source, and a loop counter holding 2 is of no use to it. With the new method, GetZ(1) gives null and GetZ(2) gives 5.5, so a loop from 1 to 15 sees the same values the properties would give, in column order.

The numbering starts at 1, because the names do. GetB(1) is B01 and GetB(15) is B15. A zero-based index would fit arrays better, but then index 3 would mean B04, and anyone comparing a call with a column name would have to do the subtraction in their head. Matching the number in the name leaves nothing to translate, and the leading zero in B01 or Z01 does not matter because the argument is an int.

A number outside the group needs a clear answer. Returning null would be the quiet choice, but null already means something here: the Frei summary says null is a value these text columns hold, and the Z columns are float? for the same purpose. If GetB(16) gave null, a loop running one step too far would look like an empty column. So the default branch throws ArgumentOutOfRangeException with the parameter name. Zero and negative numbers land in the same branch, and for GetBez everything from 4 upward does too.

I considered returning a whole group as an array instead. That reads well in a foreach, but it hands out a copy, and a caller who assigns to an element would change nothing in the record without any sign of it. It would also read fifteen fields to deliver one. A method that takes a number and gives back one value cannot be misread that way.

Another option is to build the name from a prefix and the number and look the property up by reflection. It would be shorter, but the link between number and property would then rest on string formatting, with two digits for B and Z and plain digits for Frei and Bez. Renaming a property would break it only at run time. A switch that names the properties is checked by the compiler, and a wrong pairing is easy to spot when number and name stand side by side on one line.

I also prefer methods to new public properties or an indexer. Grids and similar controls are probably bound to the public properties of records like this one, and an extra property could turn up there as a column. Methods stay out of that. I still have to check that the RecordId base class has no member with one of these four names; a clash would most likely show up as a hiding warning at build time.

The methods go through the properties, not through Ditem directly. The getters shown by Z01, Frei10 and Bez1 only return the Ditem field, so the value is identical either way, and the properties stay the single place that decides what a read means. If a getter ever gains some logic, the numbered read follows without a second change.

I am leaving writes alone. The setters pass the property name as a string into SetPropValue, so a numbered write would have to go through the same setters to keep that behaviour, and it would double the amount of switch code. The need here is reading a group in order. Anyone who changes a value still assigns the named property, and nothing about that moves.

Two comments need attention. The summary above B01 says that adding one more column takes a property, a case and a matching DiRauchfang field. Once GetB and GetZ exist that is incomplete: a new B16 without a case in GetB would be readable by name and rejected by number. So the summary has to list that step too. The Frei summary remains true, and I extend it with a pointer to GetFrei, since those columns sit in two separate stretches of the class and the method stands after the second one.

Existing callers are not affected. RecordFang derives from ERauchfang and overrides LoadProperty while calling the base version; it simply inherits the four methods, and loading has no part in this. No property changes its type, its name or what it returns, so code that reads B01 or Frei10 directly gets what it gets today.

A test should give every column of a group a distinct value and compare each number with its property, because the likely mistake in a table like this is a swapped or repeated line. For Frei the step from 9 to 10 deserves a look, since the two stretches meet there. Beyond that, one column left null should come back as null, and 0 and 16 should throw for the groups of fifteen, as should 0 and 4 for GetBez.

@@ -298,7 +298,8 @@
 
         /// <summary>
         /// Frei1 to Frei9, and later Frei10 to Frei15, have no rules of their own; each is stored
-        /// and loaded as plain text, null included.
+        /// and loaded as plain text, null included. GetFrei, placed after Frei15, reads any of them
+        /// by number.
         /// </summary>
         public string Frei1
         {
@@ -509,8 +510,9 @@
 
         /// <summary>
         /// B01 to B15 are fifteen text columns, and Z01 to Z15 are fifteen float? columns. Each has
-        /// its own property and its own case in LoadProperty, so adding one more takes a property,
-        /// a case and a matching DiRauchfang field.
+        /// its own property and its own case in LoadProperty, and GetB and GetZ read them by
+        /// number. Adding one more therefore takes a property, a case in LoadProperty, a case in
+        /// GetB or GetZ and a matching DiRauchfang field.
         /// </summary>
         public string B01
         {
@@ -617,6 +619,34 @@
         }
 
 
+        /// <summary>
+        /// Reads one of B01 to B15 by its number, so 1 gives B01. Null means that the column has no
+        /// value; a number outside 1 to 15 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetB(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return B01;
+                case 2: return B02;
+                case 3: return B03;
+                case 4: return B04;
+                case 5: return B05;
+                case 6: return B06;
+                case 7: return B07;
+                case 8: return B08;
+                case 9: return B09;
+                case 10: return B10;
+                case 11: return B11;
+                case 12: return B12;
+                case 13: return B13;
+                case 14: return B14;
+                case 15: return B15;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+
+
         public float? Z01
         {
             get { return Ditem.Z01; }
@@ -722,6 +752,34 @@
         }
 
 
+        /// <summary>
+        /// Reads one of Z01 to Z15 by its number, with the same rules as GetB; a column without a
+        /// value gives null, not 0.
+        /// </summary>
+        public float? GetZ(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Z01;
+                case 2: return Z02;
+                case 3: return Z03;
+                case 4: return Z04;
+                case 5: return Z05;
+                case 6: return Z06;
+                case 7: return Z07;
+                case 8: return Z08;
+                case 9: return Z09;
+                case 10: return Z10;
+                case 11: return Z11;
+                case 12: return Z12;
+                case 13: return Z13;
+                case 14: return Z14;
+                case 15: return Z15;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+
+
         public string Frei10
         {
             get { return Ditem.Frei10; }
@@ -764,6 +822,33 @@
         }
 
 
+        /// <summary>
+        /// Reads one of Frei1 to Frei15 by its number, with the same rules as GetB.
+        /// </summary>
+        public string GetFrei(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Frei1;
+                case 2: return Frei2;
+                case 3: return Frei3;
+                case 4: return Frei4;
+                case 5: return Frei5;
+                case 6: return Frei6;
+                case 7: return Frei7;
+                case 8: return Frei8;
+                case 9: return Frei9;
+                case 10: return Frei10;
+                case 11: return Frei11;
+                case 12: return Frei12;
+                case 13: return Frei13;
+                case 14: return Frei14;
+                case 15: return Frei15;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
+        }
+
+
         public string Bez1
         {
             get { return Ditem.Bez1; }
@@ -782,6 +867,22 @@
         {
             get { return Ditem.Bez3; }
             set { Ditem.Bez3 = SetPropValue("Bez3", Ditem.Bez3, value); }
+        }
+
+
+        /// <summary>
+        /// Reads one of Bez1 to Bez3 by its number; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetBez(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Bez1;
+                case 2: return Bez2;
+                case 3: return Bez3;
+                default: throw new ArgumentOutOfRangeException("nummer");
+            }
         }
 
 
